The drag-to-connect code in Node repeats the same rules in several places. The label mirroring (which side of the preview the length label sits on, and how it is turned) is written out three times. The fade rule for the preview is written out twice. The two discard paths on release are near copies, and one of them guards a bounce that can never fire. Any tweak has to be made in every copy, and the copies can drift. Each rule should live in one place, with exactly the same behaviour for players.

Node handles the whole drag gesture itself. Update creates a pooled NodeConnection preview once the touch is more than 6 units away. It snaps the preview to nearby nodes, fades it, and keeps a FloatingTextAnimator label next to it. OnTouchUp then commits or discards the preview. The logic is correct, but it is spread across copy-pasted blocks. The rules are small, and a maintainer who changes one copy has no reason to look for the others.

The clearest case is the label placement. The label goes 5 units along the preview's right vector, negated when the connection's yaw is below 180, and its yaw is mirrored to match. That block appears once when the preview is created and again on every drag frame. OnTouchUp repeats the same test to pick the start (5 units) and end (15 units) of the drift animation on commit. If someone changes the 5-unit offset or the 180-degree split in one place, the label jumps sides between the first frame and later frames, or the commit animation starts away from where the label was sitting.

The fade rule is duplicated in the snapped and unsnapped branches of Update. Each branch positions the preview, sets point 1, asks IntersectsWithANode, passes the candidate length to NodeConnectionManager.SimulateConnectionDistance, reads ConnectionDistanceUI.IsOverConnected, and then runs the same two-way transition check. The only real differences are the end point and the SetNodes call that only the snapped branch makes. The third, still-snapped branch runs a reduced form of the transition check when the preview is already faded.

OnTouchUp has two discard paths. One is for a snapped but faded preview. The other is for a preview that never snapped. Both despawn the label, bounce the distance UI if draggingNode is set, decommission the preview and play the fail clip. In the unsnapped branch draggingNode is null by construction, so its bounce guard is dead code. It reads as if it did something, which makes the release logic look more involved than it is.

My plan is to pull each rule into one private helper. GetDistanceTextPosition takes a distance and returns the preview's position plus its right vector scaled by minus that distance when the yaw is below 180, or plus that distance otherwise. PositionDistanceText sets the label to GetDistanceTextPosition(5f) and applies the mirrored yaw. RepositionPreview takes the far end point and does the shared position, intersection, simulated-distance and over-connection sequence. SetPreviewFaded owns the alpha transition. DiscardDraggingConnection is the single release-failure path.

For the fade transition, the original pattern is "if not faded and (A or B), fade to .5; else if faded and not A and not B, restore to 1". That is exactly "if (A or B) differs from faded, set faded to it and pick .5 or 1". SetPreviewFaded returns early when the requested state equals faded, and otherwise writes faded and sets the colorizer alpha. Take faded false, intersectsWithANode true and isOverSpecialLevelConnected false. Today this gives faded true and alpha .5, and the new code computes shouldFade true, which differs from false, so it also sets alpha .5. Take faded true with both false. Both versions restore alpha 1. Take faded true with one of them still true. Neither version touches the alpha.

The still-snapped branch needs care. Today, when faded, it repositions the preview between the two node positions and computes both checks without re-simulating the distance. It then unfades only when both are clear. Passing the OR of the two flags to SetPreviewFaded behaves the same. A true result equals the current faded state, so nothing happens, and a false result unfades. I keep the two checks in separate locals rather than writing one short-circuited expression. That way ConnectionDistanceUI.IsOverConnected is still read on every such frame, as it is now, even when the preview crosses a node.

RepositionPreview keeps the call order of both original branches: PositionNodeConnection, SetPointPosition(1, ...), IntersectsWithANode, SimulateConnectionDistance, IsOverConnected. SimulateConnectionDistance has to run before IsOverConnected, because the comment says the candidate length is passed to NodeConnectionManager before IsOverConnected is read. The snapped caller calls SetNodes(this, draggingNode) first, exactly as now. The unsnapped branch used to pass new Vector2(touchWorldPosition.x, touchWorldPosition.y), which is simply touchWorldPosition, so passing the vector straight through gives the same point.

For the label, the offsets stay numerically identical. With a yaw of 90, today's code places the label at position + right * -5f. GetDistanceTextPosition(5f) computes right * -distance, which is right * -5f. On commit it drifts from right * -5f to right * -15f, as it does now. With a yaw of 270, all three values flip to +5 and +15. The yaw formulas, y - 90 below 180 and -360 + (y + 90) otherwise, move unchanged into PositionDistanceText. SetPosition still runs before the angle is set.

On release I fold the nested conditions into one test: commit only if draggingNode is not null and the preview is not faded, and otherwise call DiscardDraggingConnection. DiscardDraggingConnection keeps the draggingNode guard around ConnectionDistanceUI.BounceText. A snapped but faded preview still bounces the distance text, and an unsnapped one still does not. The commit path keeps its order: InitializeNodeConnection, the "+length" text, the transparency animation with its despawn timer, the position animation, the end clip and GameTracker.IncrementAction. The eulerAngles are still read after InitializeNodeConnection, so any re-orientation that call performs is taken into account just as before. The tap branch and the reset at the end of OnTouchUp do not change.

I considered a different route: keep the label logic inline and just store a side sign once per preview. The yaw changes whenever the snap target changes, so a cached sign would be wrong, and the test has to be re-evaluated each time. A helper that reads the current transform is the straightforward choice. I also keep the helpers private and non-virtual. Subclasses such as the clamp, charge and teleport nodes override Awake, the editor hooks and DecommissionObject, but nothing in the drag rendering. Exposing these helpers would add surface area nobody asked for.

CancelTouch and DecommissionObject have their own teardown sequences. They despawn and decommission in orders that differ slightly from the release path, and DecommissionObject does not reset the simulated distance. I leave both alone so their observable behaviour, including the simulated distance, stays as it is. The helpers sit with the touch methods after CancelTouch, inside the TouchListener region, so the drag code stays together.

A test for this should drive a node through a drag with a preview at yaw 90 and at yaw 270. It should check that the label sits 5 units along the correct side on the first frame and on later frames, and that a commit animates from 5 to 15 on that same side. It should walk the fade through clear, crossing, over-limit and clear again, checking that faded and the alpha only change on those transitions. It should also pin down that releasing a faded snapped preview bounces the distance text, and that releasing an unsnapped one plays the fail clip without bouncing.

@@ -214,18 +214,7 @@
                     // A null second node marks the preview as unattached at its far end.
                     draggingConnection.SetNodes(this, null);
                     textDistance = FloatingTextPool.instance.GetFloatingText("X");
-                    // The two branches mirror the offset and the yaw so the label lands on the
-                    // same side. For example, a connection yaw of 90 gives -5 along right
-                    // (0,0,-1), which is +5 on z, with label yaw 0. A yaw of 270 gives +5 along
-                    // right (0,0,1), again +5 on z, with label yaw -360+360 = 0.
-                    if(draggingConnection.transform.eulerAngles.y < 180f) {
-                        textDistance.SetPosition(draggingConnection.transform.position + (draggingConnection.transform.right * -5f));
-                        textDistance.transform.eulerAngles = new Vector3(90f, draggingConnection.transform.eulerAngles.y - 90f, 0f);
-                    }
-                    else {
-                        textDistance.SetPosition(draggingConnection.transform.position + (draggingConnection.transform.right * 5f));
-                        textDistance.transform.eulerAngles = new Vector3(90f, -360f + (draggingConnection.transform.eulerAngles.y + 90f), 0f);
-                    }
+                    PositionDistanceText();
                 }
             }
             else if(draggingConnection != null) {
@@ -262,40 +251,10 @@
                     draggingNode = closestNode;
                     if(draggingNode) {
                         draggingConnection.SetNodes(this, draggingNode);
-                        draggingConnection.PositionNodeConnection(this.GetPosition_Vector2(), draggingNode.GetPosition_Vector2(), false);
-                        draggingConnection.SetPointPosition(1, draggingNode.GetPosition_Vector2());
-                        bool intersectsWithANode = draggingConnection.IntersectsWithANode();
-                        // The candidate length is passed to NodeConnectionManager before
-                        // ConnectionDistanceUI.IsOverConnected is read, and that result plus the
-                        // node-crossing test decide fading.
-                        NodeConnectionManager.SimulateConnectionDistance(Vector2.Distance(this.GetPosition_Vector2(), draggingNode.GetPosition_Vector2()));
-                        bool isOverSpecialLevelConnected = ConnectionDistanceUI.IsOverConnected();
-                        // Fading changes only on transitions: it drops to alpha .5 when the
-                        // preview crosses a node or is over the limit, and returns to 1 only when
-                        // both are clear.
-                        if(!faded && (intersectsWithANode || isOverSpecialLevelConnected)) {
-                            faded = true;
-                            draggingConnection.colorizer.SetAlpha(.5f);
-                        }
-                        else if(faded && !intersectsWithANode && !isOverSpecialLevelConnected) {
-                            faded = false;
-                            draggingConnection.colorizer.SetAlpha(1f);
-                        }
+                        RepositionPreview(draggingNode.GetPosition_Vector2());
                     }
                     else {
-                        draggingConnection.PositionNodeConnection(this.GetPosition_Vector2(), touchWorldPosition, false);
-                        draggingConnection.SetPointPosition(1, new Vector2(touchWorldPosition.x, touchWorldPosition.y));
-                        bool intersectsWithANode = draggingConnection.IntersectsWithANode();
-                        NodeConnectionManager.SimulateConnectionDistance(Vector2.Distance(this.GetPosition_Vector2(), touchWorldPosition));
-                        bool isOverSpecialLevelConnected = ConnectionDistanceUI.IsOverConnected();
-                        if(!faded && (intersectsWithANode || isOverSpecialLevelConnected)) {
-                            faded = true;
-                            draggingConnection.colorizer.SetAlpha(.5f);
-                        }
-                        else if(faded && !intersectsWithANode && !isOverSpecialLevelConnected) { 
-                            faded = false;
-                            draggingConnection.colorizer.SetAlpha(1f);
-                        }
+                        RepositionPreview(touchWorldPosition);
                     }
                 }
                 else {
@@ -306,23 +265,13 @@
                         draggingConnection.PositionNodeConnection(this.GetPosition_Vector2(), draggingNode.GetPosition_Vector2(), false);
                         bool intersectsWithANode = draggingConnection.IntersectsWithANode();
                         bool isOverSpecialLevelConnected = ConnectionDistanceUI.IsOverConnected();
-                        if(!intersectsWithANode && !isOverSpecialLevelConnected) {
-                            faded = false;
-                            draggingConnection.colorizer.SetAlpha(1f);
-                        }
+                        SetPreviewFaded(intersectsWithANode || isOverSpecialLevelConnected);
                     }
                 }
                 // The label shows the length rounded to a whole unit, e.g. 12.6 shows 13, and is
-                // repositioned each drag frame with the same mirroring as above.
+                // repositioned each drag frame with the same mirroring as when it was created.
                 textDistance.SetText(Mathf.RoundToInt(draggingConnection.GetDistanceBetweenNodes()).ToString());
-                if(draggingConnection.transform.eulerAngles.y < 180f) {
-                    textDistance.SetPosition(draggingConnection.transform.position + (draggingConnection.transform.right * -5f));
-                    textDistance.transform.eulerAngles = new Vector3(90f, draggingConnection.transform.eulerAngles.y - 90f, 0f);
-                }
-                else {
-                    textDistance.SetPosition(draggingConnection.transform.position + (draggingConnection.transform.right * 5f));
-                    textDistance.transform.eulerAngles = new Vector3(90f, -360f + (draggingConnection.transform.eulerAngles.y + 90f), 0f);
-                }
+                PositionDistanceText();
             }
         }
     }
@@ -340,36 +289,17 @@
     public override void OnTouchUp(Vector2 position) {
         base.OnTouchUp(position);
         if(draggingConnection != null) {
-            if(draggingNode != null) {
-                if(!faded) {
-                    draggingConnection.InitializeNodeConnection(this, draggingNode, false);
-                    textDistance.SetText("+" + Mathf.RoundToInt(draggingConnection.GetDistanceBetweenNodes()));
-                    textDistance.StartTransparencyAnimation(1f, 0f, .5f, FloatingTextAnimator.AnimationEase.Linear, .5f).StartDespawnTimer(1f);
-                    if(draggingConnection.transform.eulerAngles.y < 180f) {
-                        textDistance.StartPositionAnimation(draggingConnection.transform.position + (draggingConnection.transform.right * -5f), draggingConnection.transform.position + (draggingConnection.transform.right * -15f), 1f, FloatingTextAnimator.AnimationEase.Linear, 0f);
-                    }
-                    else {
-                        textDistance.StartPositionAnimation(draggingConnection.transform.position + (draggingConnection.transform.right * 5f), draggingConnection.transform.position + (draggingConnection.transform.right * 15f), 1f, FloatingTextAnimator.AnimationEase.Linear, 0f);
-                    }
-                    SoundManager.PlayDumbSound(SoundManager.nodeConnectionEndClip);
-                    GameTracker.IncrementAction();
-                }
-                else {
-                    textDistance.Despawn();
-                    if(draggingNode != null) {
-                        ConnectionDistanceUI.BounceText();
-                    }
-					draggingConnection.DecommissionObject();
-                    SoundManager.PlayDumbSound(SoundManager.nodeConnectionFailClip);
-                }
+            // Only a snapped, unfaded preview is committed; anything else is discarded.
+            if(draggingNode != null && !faded) {
+                draggingConnection.InitializeNodeConnection(this, draggingNode, false);
+                textDistance.SetText("+" + Mathf.RoundToInt(draggingConnection.GetDistanceBetweenNodes()));
+                textDistance.StartTransparencyAnimation(1f, 0f, .5f, FloatingTextAnimator.AnimationEase.Linear, .5f).StartDespawnTimer(1f);
+                textDistance.StartPositionAnimation(GetDistanceTextPosition(5f), GetDistanceTextPosition(15f), 1f, FloatingTextAnimator.AnimationEase.Linear, 0f);
+                SoundManager.PlayDumbSound(SoundManager.nodeConnectionEndClip);
+                GameTracker.IncrementAction();
             }
             else {
-                textDistance.Despawn();
-                if(draggingNode != null) {
-                    ConnectionDistanceUI.BounceText();
-                }
-                draggingConnection.DecommissionObject();
-                SoundManager.PlayDumbSound(SoundManager.nodeConnectionFailClip);
+                DiscardDraggingConnection();
             }
         }
         else if(Vector2.Distance(position, GetPosition_Vector2()) < 5f) {
@@ -401,6 +331,73 @@
         NodeConnectionManager.SimulateConnectionDistance(0f);
         draggingConnection = null;
         draggingNode = null;
+    }
+
+    /// <summary>
+    /// Point beside the preview at the given distance along its right vector, on the side chosen
+    /// by its yaw: below 180 the offset is negated. For example, a yaw of 90 and a distance of 5
+    /// give right * -5, while a yaw of 270 gives right * 5.
+    /// </summary>
+    private Vector3 GetDistanceTextPosition(float distance) {
+        if(draggingConnection.transform.eulerAngles.y < 180f) {
+            return draggingConnection.transform.position + (draggingConnection.transform.right * -distance);
+        }
+        return draggingConnection.transform.position + (draggingConnection.transform.right * distance);
+    }
+
+    /// <summary>
+    /// Places the label 5 units beside the preview and mirrors its yaw so it lands on the same
+    /// side. For example, a connection yaw of 90 gives -5 along right (0,0,-1), which is +5 on z,
+    /// with label yaw 0. A yaw of 270 gives +5 along right (0,0,1), again +5 on z, with label yaw
+    /// -360+360 = 0.
+    /// </summary>
+    private void PositionDistanceText() {
+        textDistance.SetPosition(GetDistanceTextPosition(5f));
+        if(draggingConnection.transform.eulerAngles.y < 180f) {
+            textDistance.transform.eulerAngles = new Vector3(90f, draggingConnection.transform.eulerAngles.y - 90f, 0f);
+        }
+        else {
+            textDistance.transform.eulerAngles = new Vector3(90f, -360f + (draggingConnection.transform.eulerAngles.y + 90f), 0f);
+        }
+    }
+
+    /// <summary>
+    /// Stretches the preview from this node to the given end point and refreshes its fading. The
+    /// candidate length is passed to NodeConnectionManager before ConnectionDistanceUI.IsOverConnected
+    /// is read, and that result plus the node-crossing test decide fading.
+    /// </summary>
+    private void RepositionPreview(Vector2 endPoint) {
+        draggingConnection.PositionNodeConnection(this.GetPosition_Vector2(), endPoint, false);
+        draggingConnection.SetPointPosition(1, endPoint);
+        bool intersectsWithANode = draggingConnection.IntersectsWithANode();
+        NodeConnectionManager.SimulateConnectionDistance(Vector2.Distance(this.GetPosition_Vector2(), endPoint));
+        bool isOverSpecialLevelConnected = ConnectionDistanceUI.IsOverConnected();
+        SetPreviewFaded(intersectsWithANode || isOverSpecialLevelConnected);
+    }
+
+    /// <summary>
+    /// Fading changes only on transitions: the preview drops to alpha .5 when it should fade and
+    /// returns to 1 when it should not; a request matching the current state does nothing.
+    /// </summary>
+    private void SetPreviewFaded(bool shouldFade) {
+        if(shouldFade == faded) {
+            return;
+        }
+        faded = shouldFade;
+        draggingConnection.colorizer.SetAlpha(shouldFade ? .5f : 1f);
+    }
+
+    /// <summary>
+    /// Throws away a released preview that cannot be committed. The distance text bounces only
+    /// when the preview was snapped to a node, i.e. it was rejected for being faded.
+    /// </summary>
+    private void DiscardDraggingConnection() {
+        textDistance.Despawn();
+        if(draggingNode != null) {
+            ConnectionDistanceUI.BounceText();
+        }
+        draggingConnection.DecommissionObject();
+        SoundManager.PlayDumbSound(SoundManager.nodeConnectionFailClip);
     }
     #endregion
 
